In the writable cells dialog, the list, the green highlighting in the input sheet and the stored cell list can drift apart. Removing an entry clears the colour of whichever cell is active, not the removed one. The same cell can be added twice. Closing the dialog without OK leaves the new colours in the sheet although nothing is stored.

The three should always agree. Removing should affect only the chosen entry, a cell should be listed once, and leaving without OK, by the window's X, Escape or a new "Abbrechen" button beside OK, should return the highlighting to match the stored list.

The dialog keeps the same information in three places: the entries in lbxCells, the LawnGreen interior on worksheet 0, and column A of worksheet 4 from row 2 down. The first two change as soon as a button is pressed, and the third only when OK is pressed. Nothing ties them together, so several ordinary actions leave them disagreeing, and the administrator then sees green cells that are not writable or writable cells that are not green.

The clearest fault is in removal. EditInputCells takes the address of the active cell at the top and uses it for both branches. The add branch is right to do so. The remove branch takes lbxCells.SelectedItem out of the list but sets Transparent on the active cell, and those two are only the same by luck. Clicking an entry does select its cell in the sheet, which hides the fault most of the time, but moving to another cell afterwards, or choosing the entry with the arrow keys, breaks the link.

Take a stored list of B3 and C5, both green. I click B3 in the list, then click D7 in the sheet, then press the minus button. Under the present lines B3 leaves the list, D7 has its fill cleared, and B3 stays green. Under the new lines the address comes from the selected entry, so B3 leaves the list and loses its green, and D7 is not touched. With no entry selected the present code still clears the active cell while the list stays as it is; the new code does nothing at all.

The second fault is duplicates. The add branch calls Items.Add without looking at what is already there. With B3 and C5 listed, pressing plus twice on D7 gives B3, C5, D7, D7, and OK writes all four into A2 to A5. Removing one D7 would then clear the colour while the other stays listed. I look the address up with FindStringExact first. If it is there, I select the existing entry instead of adding another, which tells the user why the list did not grow, and I still paint the cell so that a lost highlight comes back.

Because lists with repeated entries may already be stored, I apply the same check when the dialog fills the list. An address that stands twice in column A is then shown once, and the next OK writes it once. Column, starting row and the blank cell that ends the list stay as they are, so whatever reads that sheet should be unaffected, apart from no longer meeting the same address twice.

The third fault is leaving without OK. Adding D7 and closing with the X leaves D7 green while column A still holds only B3 and C5. The reverse happens when B3 is removed and the window closed: B3 is still stored but no longer green. There is no step today that takes the colours back, and no button that says the changes will be dropped.

I considered painting nothing until OK, which would make closing harmless without extra work. I decide against it, because the colour that appears on pressing plus is the feedback the user works with while picking cells. So the live painting stays, and the dialog undoes it on the way out. For that it remembers in _storedCells what it read when it was shown, and in _confirmed whether OK has finished writing.

The undo compares the two lists instead of recording every button press. Entries that are listed but not stored lose their green, and entries that are stored but no longer listed get it back. A cell that is added and then removed again appears in neither difference and is already clear. A stored cell that is removed and added again is also in neither, and it is already green. A log of steps would reach the same result with more state to get wrong.

This restores the highlighting, not any earlier fill. If D7 was yellow before it was added, dropping the changes leaves it without fill, just as removing a cell does today. Saving each previous interior would be the fuller answer, but I am not sure how the library reports a cell that never had a fill, and writing a wrong guess back could paint cells white. Matching the stored list is the promise I want to keep here, and it needs only the two colours the dialog already uses.

The undo hangs on FormClosed, not on the new button, so the X, Escape and any other way of closing the window all pass through one place. The button itself only calls Close. Making it the form's CancelButton gives Escape the same meaning. I call Close explicitly because the dialog is probably shown without blocking the main window, since the user has to pick cells behind it, and in that case a dialog result alone would not close it. OK sets _confirmed only after the values are written, so a failed write followed by closing still counts as not confirmed.

One new risk comes with acting on close. If every access kept going through ActiveWorkbook and another workbook became active while the dialog was open, the undo would recolour cells in the wrong one. I therefore hold the workbook that was active when the dialog was shown, and use it for painting, for jumping to a clicked entry, for writing on OK and for the undo. In the usual case, where the active workbook does not change, these are the same object.

Comparisons ignore case, so a hand-typed b3 in column A and an active B3 count as one cell, both when looking up an entry and in the undo. The address is still formed by dropping the dollar signs. A stored entry that itself contains dollar signs would not match; the dialog never adds one, so I leave that alone.

On the form, OK moves from x 77 to x 4, and the new button of the same size sits at x 149, so it ends at x 288 within a client width of 298. Its caption is a German literal set in InitializeComponent, while the message texts come from the Language resources. A translated caption needs a new entry there and can follow. The constructor still takes just the workbook view, so ExcelAdmin, which creates the dialog with adminWorkbook, compiles and behaves as before.

A test should start from B3 and C5 stored and green. It should pin down that removing B3 while D7 is active clears B3 only, that adding D7 twice lists and stores it once, and that minus without a selection changes nothing. It should then add D7, remove B3 and close without OK, expecting B3 green, D7 clear and column A untouched. The same steps ending in OK should leave C5 and D7 in A2 and A3 with B3 clear. The message for a wrong active sheet should still appear for both buttons.

@@ -29,6 +29,7 @@
            this.btnRemoveCell = new Button();
            this.btnAddCell = new Button();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
            this.SuspendLayout();
             // 
             // lbxCells
@@ -63,20 +64,32 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(77, 381);
+            this.btnOK.Location = new System.Drawing.Point(4, 381);
             this.btnOK.Margin = new System.Windows.Forms.Padding(4);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(139, 38);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(149, 381);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(4);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(139, 38);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Abbrechen";
+            this.btnCancel.UseVisualStyleBackColor = true;
             //
             // WritableCellsDialog
             //
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8.0f, 16.0f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(298, 427);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAddCell);
             this.Controls.Add(this.btnRemoveCell);
@@ -190,12 +203,47 @@
     }
         [global::System.Runtime.CompilerServices.AccessedThroughProperty("btnOK")]
         private Button _btnOK;
+        
+        internal virtual Button btnCancel
+        {
+        [DebuggerNonUserCode()]
+        get
+        {
+           return this._btnCancel;
+        }
+        [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
+            set
+        {
+            EventHandler value2 = this.btnCancel_Click;
+            if (this._btnCancel != null)
+            {
+               this._btnCancel.Click -= value2;
+            }
+            this._btnCancel = value;
+            if (this._btnCancel != null)
+            {
+               this._btnCancel.Click += value2;
+            }
+        }
+    }
+        [global::System.Runtime.CompilerServices.AccessedThroughProperty("btnCancel")]
+        private Button _btnCancel;
+
+       // Cells that were stored in the workbook when the dialog was shown
+       private readonly List<string> _storedCells = new List<string>();
+
+       // Workbook that was active when the dialog was shown
+       private SpreadsheetGear.IWorkbook _workbook;
+
+       // True as soon as the list has been written with OK
+       private bool _confirmed;
 
        private readonly SpreadsheetGear.Windows.Forms.WorkbookView _aWorkbookView;
 
        public WritableCellsDialog(SpreadsheetGear.Windows.Forms.WorkbookView workbookView)
        {
            Shown += FieldsToWrite_Shown;
+           FormClosed += WritableCellsDialog_FormClosed;
            InitializeComponent();
            Text = My.Resources.Languages.Language.Dlg_WritableCellsDialog_Header;
            _aWorkbookView = workbookView;
@@ -204,15 +252,22 @@
        private void FieldsToWrite_Shown(System.Object sender, System.EventArgs e)
        {
            int i = 2;
-           SpreadsheetGear.IWorkbook workbook = _aWorkbookView.ActiveWorkbook;
-
-           workbook.WorkbookSet.GetLock();
-           while (Convert.ToString(workbook.Worksheets[4].Range["A" + i.ToString()].Value) != "")
-           {
-               lbxCells.Items.Add(workbook.Worksheets[4].Range["A" + i.ToString()].Value);
+           _workbook = _aWorkbookView.ActiveWorkbook;
+
+           _workbook.WorkbookSet.GetLock();
+           string cell = Convert.ToString(_workbook.Worksheets[4].Range["A" + i.ToString()].Value);
+           while (cell != "")
+           {
+               // A cell that is stored twice is listed only once
+               if (lbxCells.FindStringExact(cell) == ListBox.NoMatches)
+               {
+                   lbxCells.Items.Add(cell);
+                   _storedCells.Add(cell);
+               }
                i += 1;
-           }
-           workbook.WorkbookSet.ReleaseLock();
+               cell = Convert.ToString(_workbook.Worksheets[4].Range["A" + i.ToString()].Value);
+           }
+           _workbook.WorkbookSet.ReleaseLock();
         }
 
        private void EditInputCells(bool addCell)
@@ -222,16 +277,13 @@
            if (_aWorkbookView.ActiveSheet.Index == 0)
            {
                // Input sheet is active
-               var cell = _aWorkbookView.ActiveCell.Address.Replace("$", "");
                if (addCell)
                {
-                   lbxCells.Items.Add(cell);
-                   _aWorkbookView.ActiveWorkbook.Worksheets[0].Cells[cell].Interior.Color = SpreadsheetGear.Colors.LawnGreen;
+                   AddActiveCell();
                }
                else
                {
-                   lbxCells.Items.Remove(lbxCells.SelectedItem);
-                   _aWorkbookView.ActiveWorkbook.Worksheets[0].Cells[cell].Interior.Color = SpreadsheetGear.Colors.Transparent;
+                   RemoveSelectedCell();
                }
            }
            else
@@ -240,6 +292,43 @@
            }
 
            _aWorkbookView.ActiveWorkbookSet.ReleaseLock();
+       }
+
+       private void AddActiveCell()
+       {
+           string cell = _aWorkbookView.ActiveCell.Address.Replace("$", "");
+           int index = lbxCells.FindStringExact(cell);
+
+           if (index == ListBox.NoMatches)
+           {
+               lbxCells.Items.Add(cell);
+           }
+           else
+           {
+               // Already listed: show the existing entry instead of adding it again
+               lbxCells.SelectedIndex = index;
+           }
+
+           SetHighlight(cell, true);
+       }
+
+       private void RemoveSelectedCell()
+       {
+           if (lbxCells.SelectedItem == null)
+           {
+               return;
+           }
+
+           // The selected entry counts, not the cell that is active in the sheet
+           string cell = lbxCells.SelectedItem.ToString();
+           lbxCells.Items.Remove(lbxCells.SelectedItem);
+           SetHighlight(cell, false);
+       }
+
+       // The caller has to hold the lock of the workbook set
+       private void SetHighlight(string cell, bool writable)
+       {
+           _workbook.Worksheets[0].Cells[cell].Interior.Color = writable ? SpreadsheetGear.Colors.LawnGreen : SpreadsheetGear.Colors.Transparent;
        }
 
        private void btnRemoveCell_Click(Object sender, System.EventArgs e)
@@ -259,16 +348,16 @@
            {
                return;
            }
-           _aWorkbookView.ActiveWorkbook.WorkbookSet.GetLock();
-           _aWorkbookView.ActiveWorkbook.Worksheets[0].Range[lbxCells.SelectedItem.ToString()].Select();
-           _aWorkbookView.ActiveWorkbook.WorkbookSet.ReleaseLock();
+           _workbook.WorkbookSet.GetLock();
+           _workbook.Worksheets[0].Range[lbxCells.SelectedItem.ToString()].Select();
+           _workbook.WorkbookSet.ReleaseLock();
        }
 
        private void btnOK_Click(Object sender, System.EventArgs e)
        {
            int i;
     
-           SpreadsheetGear.IWorkbook workbook = _aWorkbookView.ActiveWorkbook;
+           SpreadsheetGear.IWorkbook workbook = _workbook;
 
            workbook.WorkbookSet.GetLock();
 
@@ -293,6 +382,42 @@
 
            workbook.WorkbookSet.ReleaseLock();
     
+           _confirmed = true;
+           Close();
+       }
+
+       private void WritableCellsDialog_FormClosed(Object sender, FormClosedEventArgs e)
+       {
+           if (!_confirmed)
+           {
+               RevertHighlights();
+           }
+       }
+
+       private void RevertHighlights()
+       {
+           List<string> listedCells = lbxCells.Items.Cast<object>().Select(item => item.ToString()).ToList();
+
+           _workbook.WorkbookSet.GetLock();
+
+           // Added, but never stored
+           foreach (string cell in listedCells.Except(_storedCells, StringComparer.OrdinalIgnoreCase))
+           {
+               SetHighlight(cell, false);
+           }
+
+           // Removed, but still stored
+           foreach (string cell in _storedCells.Except(listedCells, StringComparer.OrdinalIgnoreCase))
+           {
+               SetHighlight(cell, true);
+           }
+
+           _workbook.WorkbookSet.ReleaseLock();
+       }
+
+       private void btnCancel_Click(Object sender, System.EventArgs e)
+       {
+           // The highlighting is reverted when the form has closed
            Close();
        }
    }
